The pressure gauge always draws the same empty dial. It has ticks and a hub but no needle, so it cannot show a pressure. Callers should be able to set an optional Reading, as a fraction of full scale, and see a needle at that position. They should also be able to set an optional WarningLevel that shades the dial in red from there to full scale. Setting either one should also mark both ends of the scale. Values off the scale stop at its ends, and NaN counts as not set. With neither set, the drawing must look exactly as it does today.

The header comment lists what the dial consists of: an outer circle, an inner circle with four short ticks, two polyline arcs and a small central hub. Nothing in that list points at a value. The class is a pressure gauge by name, yet as it stands it is only a picture of one, because a caller has no way to tell it what pressure to show.

The first question is what unit the value should have. Bar, psi or pascal would each drag in a maximum and probably number labels, and the dial has no text to go with them. A fraction of full scale, from 0 to 1, needs nothing else: the caller knows its own range and divides. So Reading and WarningLevel are both fractions, and both are nullable, because zero pressure is a perfectly good reading and must not double as "nothing to show".

Next is where the scale lies on the dial. A round gauge conventionally starts at the lower left, goes clockwise over the top and stops at the lower right, leaving a quarter of the circle free at the bottom. GDI+ measures angles clockwise from three o'clock, so that is a start of 135 degrees and a sweep of 270. Half scale then lands at 270 degrees, straight up, which is an easy position to read and to check.

The geometry is already fixed by the inner circle. Its box starts at 87 with size 352, and the comment beside it gives the center 263 and radius 176. The bottom tick runs from (263,396) to (263,440), so it reaches from about the rim to 133 units from the center. I reuse these numbers instead of inventing a second layout: the center becomes a constant, and the new marks go from radius 176 to 132, so they look like the ticks.

Those marks matter because the tick at the bottom sits in the free quarter, where no reading ever points. Once a needle appears, the viewer has to see where the scale begins and ends, or that tick invites a wrong guess. I draw one mark at each end, but only when a reading or a warning level is set, since the plain dial has to stay as it is.

Painting order decides where each piece goes. The warning band belongs directly after the inner circle, so that the circle's fill does not cover it and the later ticks stay readable on top. The needle belongs just before the hub. The hub is an ellipse at 224 with size 78, so it has radius 39, and its comment says it is drawn last to sit above the arcs. If the needle's wide end lies at the center, the hub hides it and the needle seems to come out from under it, as on a real gauge. That comment should then mention the needle too.

For the band I considered a filled pie, but that would color the dial all the way to the center and compete with the needle. A wide pen on an arc gives a ring in one call. With a width of 20 on radius 165 it covers radii 155 to 175, just inside the rim, and the box for DrawArc is 98, 98, 330, 330. The needle tip stops at radius 150, so it points at the band without covering it.

The needle itself is a filled triangle: the tip at radius 150 and two base points 8 units either side of the center, at right angles to its direction. I leave out the outline that the other shapes get. At such a sharp tip, a mitred pen join would extend past the point and make the needle longer than its stated radius, so a plain dark fill is more accurate.

Off-scale values need a decision. A mechanical gauge runs into its stop, and a needle swinging into the free quarter would suggest a reading that does not exist. So levels are clamped to 0 through 1 when they are turned into an angle, while the properties keep whatever the caller gave. Throwing from Paint because a sensor overshoots would be far worse than a needle resting at the end. NaN is different: it has no place on the scale, and parking it at zero would claim there is no pressure. I treat it as not set, for the needle, the band and the marks alike.

Take Reading at 0.5 with no warning level. Today there is nothing to set, and the hub alone sits in the middle of the dial. With the change, the angle is 135 plus 135, or 270, so the tip lands at (263,113) and the base points at (271,263) and (255,263), both well under the hub. At 1.3 the level is held at 1, the angle is 405, and the tip comes to roughly (369,369), on the mark at full scale.

Take WarningLevel at 0.8 with no reading. The band starts at 135 plus 216, which is 351 degrees, just before three o'clock, and sweeps 54 degrees to the end of the scale. Both end marks appear and there is no needle. At 1 or above the remaining sweep is zero, and I skip the DrawArc call in that case, since an empty arc has nothing to show and I would rather not depend on how GDI+ handles one.

The header says that each region rewrites the inherited brush, pen and point fields before drawing, and the new blocks follow the same habit. This matters most for the band, which leaves the pen 20 units wide. The regions after it set their own width, as the hub does with 2, so the wide pen does not spread. When neither property is set, the new blocks are skipped entirely and do not touch those fields.

The trigonometry needs Math, so the file gains a using for System. The rest fits into three small private helpers: one decides whether a level counts, one converts it to an angle, and one finds a point at a given angle and radius. Both new properties start out null, so code that only constructs the gauge and paints it gets today's picture. What I still have to check is whether the host repaints, or the base class keeps a rendered image, after a property changes; the caller probably has to ask for a redraw itself.

A test should render to a bitmap. With nothing set, or with both properties NaN, the result should match today's picture pixel for pixel. With Reading at 0.5, a pixel between the hub and the tip, say at (263,200), should have the needle's color, and Reading at 1.3 should render the same as Reading at 1. With WarningLevel at 0.8, a point on radius 165 should be red at about 370 degrees and keep the dial's light fill at about 300 degrees.

@@ -4,7 +4,10 @@
  * The dial is an outer circle, an inner circle with four short ticks, two polyline arcs in
  * different pen colors that together trace the inner circle, and a small central hub. Each region
  * rewrites the inherited brush, pen and point fields before drawing.
+ * Setting Reading adds a needle and setting WarningLevel adds a red zone; either one also adds
+ * the two marks that end the scale. With neither set, only the fixed dial is drawn.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -13,6 +16,24 @@
 {
 	public class svg_pressuregauge : SVG
 	{
+		// Angles are GDI+ degrees, clockwise from three o'clock. The scale runs from the lower
+		// left over the top to the lower right, so half scale points straight up.
+		private const float DialCenter = 263f;
+		private const float ScaleStart = 135f;
+		private const float ScaleSweep = 270f;
+
+		/// <summary>
+		/// Pressure to show, as a fraction of full scale from 0 to 1. Values outside that range
+		/// rest at the nearer end; null or NaN draws no needle.
+		/// </summary>
+		public float? Reading { get; set; }
+
+		/// <summary>
+		/// Start of the red zone, as a fraction of full scale. The zone runs from here to full
+		/// scale; null or NaN draws no zone.
+		/// </summary>
+		public float? WarningLevel { get; set; }
+
 		public override void Paint(Graphics g)
 		{
 			#region Shape 1
@@ -63,6 +84,27 @@
 
 			#endregion
 
+			#region Warning Zone
+			if (IsSet(WarningLevel))
+			{
+				_b.Color = Color.FromArgb(0, 255, 255, 255);
+				_p.Color = Color.FromArgb(255, 192, 0, 0);
+				_p.Width = 20;
+				_fm = System.Drawing.Drawing2D.FillMode.Winding;
+
+				// A 20 unit pen on radius 165 covers radii 155 to 175, just inside the inner
+				// circle. The ticks come later and stay visible on top.
+				float warningangle = ScaleAngle(WarningLevel.Value);
+				float warningsweep = ScaleStart + ScaleSweep - warningangle;
+				// A level at or above full scale leaves no zone to draw.
+				if (warningsweep > 0)
+				{
+					g.DrawArc(_p, 98, 98, 330, 330, warningangle, warningsweep);
+				}
+			}
+
+			#endregion
+
 			#region Shape 4
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -118,6 +160,27 @@
 			_pointfs[1] = new PointF(263, 440);
 
 			g.DrawLines(_p, _pointfs);
+
+			#endregion
+
+			#region Scale Ends
+			if (IsSet(Reading) || IsSet(WarningLevel))
+			{
+				_b.Color = Color.FromArgb(0, 255, 255, 255);
+				_p.Color = Color.FromArgb(255, 0, 0, 0);
+				_p.Width = 2;
+				_fm = System.Drawing.Drawing2D.FillMode.Winding;
+
+				// One mark at zero and one at full scale, as long as the ticks.
+				_pointfs = new PointF[2];
+				_pointfs[0] = DialPoint(ScaleStart, 176);
+				_pointfs[1] = DialPoint(ScaleStart, 132);
+				g.DrawLines(_p, _pointfs);
+
+				_pointfs[0] = DialPoint(ScaleStart + ScaleSweep, 176);
+				_pointfs[1] = DialPoint(ScaleStart + ScaleSweep, 132);
+				g.DrawLines(_p, _pointfs);
+			}
 
 			#endregion
 
@@ -211,13 +274,32 @@
 
 			#endregion
 
+			#region Needle
+			if (IsSet(Reading))
+			{
+				_b.Color = Color.FromArgb(255, 64, 64, 64);
+				_fm = System.Drawing.Drawing2D.FillMode.Winding;
+
+				// The wide end lies at the center, under the hub. There is no outline, because a
+				// mitred join would push the sharp tip past its radius.
+				float needleangle = ScaleAngle(Reading.Value);
+				_pointfs = new PointF[3];
+				_pointfs[0] = DialPoint(needleangle, 150);
+				_pointfs[1] = DialPoint(needleangle + 90, 8);
+				_pointfs[2] = DialPoint(needleangle - 90, 8);
+
+				g.FillPolygon(_b, _pointfs, _fm);
+			}
+
+			#endregion
+
 			#region Shape 11
 			_b.Color = Color.FromArgb(255, 204, 204, 204);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-			// Hub: 224 + 78/2 = 263. It is drawn last so it sits above both arcs.
+			// Hub: 224 + 78/2 = 263. It is drawn last so it sits above both arcs and the needle.
 			g.FillEllipse(_b, 224, 224, 78, 78);
 			g.DrawEllipse(_p, 224, 224, 78, 78);
 
@@ -241,6 +323,26 @@
 		{
 		}
 
+		// NaN has no place on the scale, so it counts as not set.
+		private static bool IsSet(float? level)
+		{
+			return level.HasValue && !float.IsNaN(level.Value);
+		}
+
+		// Levels off the scale stop at its ends, like a needle against its pin.
+		private static float ScaleAngle(float level)
+		{
+			return ScaleStart + ScaleSweep * Math.Max(0f, Math.Min(1f, level));
+		}
+
+		private static PointF DialPoint(float angle, float radius)
+		{
+			double radians = angle * Math.PI / 180.0;
+			return new PointF(
+				(float)(DialCenter + radius * Math.Cos(radians)),
+				(float)(DialCenter + radius * Math.Sin(radians)));
+		}
+
 		public svg_pressuregauge()
 		{
 			// 527 leaves 67 units right of the base's edge at 460, matching the 67 on its left.
